The evolve page should tell players what they keep, but the strengthen mapping list is hard to use. It never shows which row applies to the selected position. It also snaps shut whenever an unlock, best-selection or bag event redraws the page. Mark the row for the current strengthen level and have it in view when a position is picked. Keep an open list open, unscrolled, through redraws of the same position and grade; picking a position still closes it. The retained affix count should also stop showing a range whose two ends are equal.

The page's purpose is to answer one question before the player spends materials: what survives the evolution. Two parts of it speak to that, the mapping list of strengthen levels and the lines of retained figures. Both get in the player's way at the moment, and the causes sit close together, so I treat them as one piece of work on the preview.

The mapping list is the weaker of the two. Its renderer writes the first and second column of each StrengthenParallel row into two text fields and does nothing else. Every row looks alike, so the player has to remember the current strengthen level and hunt for it. The page already knows the answer, because the retained-level text is found by matching that same level against the first column. That lookup keeps only the second column and throws away the index of the row.

The list closing on its own comes from how redraws work. UpdateUI re-renders the gold list and then fires the selected row's click. The click handler calls SetReview, and SetReview sets _ctShowReView to page 0 without any condition. A bag change that has nothing to do with the player's intent therefore goes down the same path as a tap on a position, and an open list collapses while it is being read.

The clean fix for that is to stop pretending that a redraw is a click. I move the body of the click handler into ShowSelectedPos, which takes a bool saying whether the position was just picked. The handler passes true and UpdateUI passes false. Both still work from selectedIndex, so the position shown is the same one as today. I considered saving the page index in UpdateUI and restoring it after the fake click, but that leaves the reset in place and has to guess when the restore is wrong.

It would be wrong after an evolution. The unlock event arrives through the same refresh, yet the next grade has moved on and the mapping table is a different one. So SetReview remembers the position and grade it last filled the list for, and it resets when the position was picked or when either value differs. A bag event at the same position and grade leaves the controller alone, whichever page it is on.

For the marked row I add GetStrengthenRow, which returns the index of the first row whose first column equals the current level as a string, or -1. SetReview stores it in _reviewRow before it assigns numItems, because the renderer reads it during that assignment. The retained-level text then takes its value from the same index, so the marked row and the figure above it cannot disagree. The matching rule itself does not change: it is still an exact string comparison and the first match still wins.

Take a level of 12 and a table holding the row "12", "8". Today the loop finds it and the retained text gets "8", while the list shows that row like any other. With the new lines the text still gets "8", and the same row is drawn in the mark colour. If no row starts with "12", the index is -1, retainLv is the empty string, the existing IsNullOrEmpty branch formats 0 as before, and nothing is marked.

A position the player has no equipment for needs its own answer. GetStrengthenRow returns -1 when GetGoldEquipDatas has no entry for the position, and it does so before asking for a strengthen level. Marking a row there would suggest something is carried over when there is nothing to carry. It also means I do not rely on what GetGridStrengthLv does for such a position, which would otherwise have to be checked.

Drawing the mark needs some care because list rows are reused. A row tinted for one position can come back as an ordinary row for another, so the renderer has to write a colour in both cases. I keep the two template colours the first time a row is rendered, before any tint is applied, and put them back on every unmarked row. This assumes all rows share one template, which is probably so given that one renderer fills the same two children on each. Colour is also a marker that needs no new child or controller in the UI package.

Scrolling belongs with the reset and not with every redraw. When a position is picked, or the grade changes, the list moves to the marked row, or to the first row when nothing is marked, so an old scroll offset does not carry over from the previous position. On a plain refresh it stays where the player left it. The call is skipped for an empty table, since there is no child to scroll to. When the evolution row is missing altogether, _reviewRow goes back to -1 and the list is emptied as it is now.

The retained figures have a smaller fault of the same family. Three nearly identical if-chains choose between a range, a best text and a single value. The star chain and the affix-level chain each compare the two numbers they are about to print, but the affix-count chain compares the star values. Say the two star values are 4 and 2 and both give an affix count of 1. Without best, today's lines format GoldEquipUI_25 with 1 and 1, a range from a number to itself. Under the new lines the same input formats GoldEquipUI_26 with 1.

I could change that one condition and stop, but the fault exists because the rule is written three times. SetRetainText holds it once: best shows the high value with its own text, otherwise two different ends show a range with the low end first, otherwise a single value. For stars and affix levels this gives exactly what the chains give now, with the same keys and the same argument order. For affix counts the only input that changes is equal counts from different stars without best.

Outside the page little should shift. GoldEquipFeedView builds this sub view with its parameterless constructor, and that stays available, as does the public UpdateUI with its object parameter. The one difference worth checking is that a refresh no longer raises a click event on the selected row, so anything else that listens to that click and counted on redraws to trigger it would stop hearing them. I think that is unlikely, and arguably it is the right outcome.

A test or a manual pass should pin down a few things. Open the mapping list, raise a bag change, and check that the list is still open at the same scroll offset; then pick the same position again and check that it closes. Evolve with the list open and check that it closes and marks a row of the new table. Switch between positions with different levels and check that exactly one row is tinted, and that none is when the level is not in the table. For the counts, cover equal and different values, with best on and off.

@@ -4,8 +4,10 @@
  * when GoldEquipGradeDB has no row for the next grade, GradeUp when IsGradeMeet passes, and
  * GradeMeet otherwise. It shows the current and next equipment, the strengthen-level mapping, and
  * the retained awaken and affix figures worked out from the evolution meta. Those figures are
- * shown as ranges or single values depending on the cost component's best toggle. Unlock,
- * best-selection and bag events all redraw by re-clicking the selected list item.
+ * shown as ranges or single values depending on the cost component's best toggle. The mapping
+ * list marks the row that applies to the selected position's strengthen level. Unlock,
+ * best-selection and bag events redraw the selected position, and an open mapping list stays open
+ * as long as the position and its next grade are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     List<GProgressBar> _affixBars = new List<GProgressBar>();
     List<GTextField> _affixTxts = new List<GTextField>();
 
+    static readonly Color ReviewRowColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Row of _strengthenParallel that applies to the selected position, or -1 when none does.
+    /// </summary>
+    int _reviewRow = -1;
+    /// <summary>
+    /// Position and next grade that the mapping list was last filled for.
+    /// </summary>
+    int _reviewPos;
+    int _reviewGrade;
+    /// <summary>
+    /// Colours of an unmarked mapping row, taken from the first row rendered.
+    /// </summary>
+    Color? _nowLevelColor;
+    Color? _nextLevelColor;
+
     /// <summary>
     /// Values are page indexes of the _ctType controller.
     /// </summary>
@@ -121,8 +139,9 @@
     public void UpdateUI(object obj)
     {
         _goldList.numItems = GoldEquipModel.ShowEquipPos.Count;
-        // Re-renders all rows and re-clicks the current selection so every panel is recomputed.
-        _goldList.GetChildAt(_goldList.selectedIndex).onClick.Call();
+        // Re-renders all rows and recomputes every panel for the current selection. The player has
+        // not picked anything here, so an open mapping list may stay open.
+        ShowSelectedPos(false);
     }
 
     public override void OnAddUIListener()
@@ -167,13 +186,22 @@
 
     private void OnClickGoldListItem(EventContext eventContext)
     {
-        // The handler ignores the clicked object and works from the list's selectedIndex.
+        ShowSelectedPos(true);
+    }
+
+    /// <summary>
+    /// Draws every panel for the selected position. isNewSelect is true when the position was just
+    /// picked and false when an event only refreshes it.
+    /// </summary>
+    private void ShowSelectedPos(bool isNewSelect)
+    {
+        // Works from the list's selectedIndex, not from a clicked object.
         int pos = GoldEquipModel.ShowEquipPos[_goldList.selectedIndex];
         int nowGrade = Singleton<GoldEquipModel>.Instance.GetGridUnLockGrade(pos);
 
         int nextGrade = nowGrade + 1;
         Logger.Log($"点击Pos {pos} Grade{nowGrade}");
-        SetReview(nextGrade);
+        SetReview(pos, nextGrade, isNewSelect);
         // A missing grade row for the next grade means the position is already at the highest
         // configured grade.
         var meta = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipGradeDB, nextGrade, false);
@@ -210,24 +238,75 @@
 
         nowLevel.text = reList[0];
         nextLevel.text = reList[1];
+
+        // Rows are reused, so an unmarked row must get its own colours back.
+        if (_nowLevelColor == null || _nextLevelColor == null)
+        {
+            _nowLevelColor = nowLevel.color;
+            _nextLevelColor = nextLevel.color;
+        }
+
+        bool isReviewRow = index == _reviewRow;
+        nowLevel.color = isReviewRow ? ReviewRowColor : _nowLevelColor.Value;
+        nextLevel.color = isReviewRow ? ReviewRowColor : _nextLevelColor.Value;
     }
 
     //显示强化覆盖映射表
-    private void SetReview(int grade)
-    {
-        // The review sub-panel returns to page 0 on every selection. With no evolution row, the
-        // mapping list is emptied.
-        _ctShowReView.selectedIndex = 0;
+    private void SetReview(int pos, int grade, bool isNewSelect)
+    {
+        // The review sub-panel returns to page 0 on every selection, and on a refresh that finds
+        // another position or grade, such as after evolving. Other refreshes leave it alone.
+        bool isReset = isNewSelect || pos != _reviewPos || grade != _reviewGrade;
+        _reviewPos = pos;
+        _reviewGrade = grade;
+        if (isReset)
+        {
+            _ctShowReView.selectedIndex = 0;
+        }
+
+        // With no evolution row, the mapping list is emptied.
         GoldEquipEvolutionMeta meta = (GoldEquipEvolutionMeta)Singleton<DaoManager>.Instance.Query(
             DBName.GoldEquipEvolutionDB, grade, false);
         if (meta == null)
         {
+            _reviewRow = -1;
             _reList.numItems = 0;
             return;
         }
         _strengthenParallel = meta.StrengthenParallel;
+        // Set before numItems, because the row renderer reads it.
+        _reviewRow = GetStrengthenRow(pos, grade - 1);
 
         _reList.numItems = _strengthenParallel.Count;
+
+        // Scrolls only together with a reset, so a refresh never moves the list being read.
+        if (isReset && _strengthenParallel.Count > 0)
+        {
+            _reList.ScrollToView(System.Math.Max(0, _reviewRow));
+        }
+    }
+
+    /// <summary>
+    /// Finds the row of _strengthenParallel whose first column equals the position's strengthen
+    /// level. Returns -1 when no row matches or the position has no equipment.
+    /// </summary>
+    private int GetStrengthenRow(int pos, int nowGrade)
+    {
+        if (!Singleton<GoldEquipModel>.Instance.GetGoldEquipDatas().ContainsKey(pos))
+        {
+            return -1;
+        }
+
+        string nowLv = Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(pos, nowGrade).ToString();
+        for (int i = 0; i < _strengthenParallel.Count; i++)
+        {
+            if (_strengthenParallel[i][0] == nowLv)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     //当前进度是达到的最高级
@@ -273,6 +352,28 @@
         _costCom.SetData(pos, grade);
 
         SetEquipUp(pos, grade);
+    }
+
+    /// <summary>
+    /// Writes one retained figure. low belongs to the last AwakenReduce row and high to the first.
+    /// </summary>
+    void SetRetainText(GTextField field, bool isBest, int low, int high, string rangeKey, string bestKey,
+        string singleKey)
+    {
+        // Best shows only the high value with its own text. Otherwise a range is shown when its
+        // two ends differ, low end first, and a single value when they are equal.
+        if (isBest)
+        {
+            field.text = LanguageManager.GetFormat(bestKey, high);
+        }
+        else if (low != high)
+        {
+            field.text = LanguageManager.GetFormat(rangeKey, low, high);
+        }
+        else
+        {
+            field.text = LanguageManager.GetFormat(singleKey, high);
+        }
     }
 
     void SetEquipUp(int pos, int grade)
@@ -309,19 +410,9 @@
                 _affixTxts[i].text = awakePropData.PropName;
             }
 
-            // Looks up the strengthen level at the current grade (the next grade minus 1) by
-            // string match against the first column. Strength "12" with row ["12","8"] shows 8; no
-            // match shows 0.
-            string nowLv=Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(pos, grade-1).ToString();
-            string retainLv = string.Empty;
-            for (int i = 0; i < evolutionMeta.StrengthenParallel.Count; i++)
-            {
-                if (evolutionMeta.StrengthenParallel[i][0] == nowLv)
-                {
-                    retainLv = evolutionMeta.StrengthenParallel[i][1];
-                    break;
-                }
-            }
+            // Uses the row marked in the mapping list, which SetReview has already looked up.
+            // Strength "12" with row ["12","8"] shows 8; no match shows 0.
+            string retainLv = _reviewRow >= 0 ? _strengthenParallel[_reviewRow][1] : string.Empty;
             if (string.IsNullOrEmpty(retainLv))
             {
                 _retainLv.text = LanguageManager.GetFormat("GoldEquipUI_22", 0);
@@ -340,21 +431,8 @@
             int retainAwakenForMax =
                 System.Math.Max(0, nowAwaken - evolutionMeta.AwakenReduce[evolutionMeta.AwakenReduce.Count - 1][0]);
 
-            // Without best and with differing values, a range is shown using the last-row value
-            // first. Best shows only the first-row value with its own text, and otherwise a single
-            // value is shown.
-            if (!isBest && retainAwakenForMin != retainAwakenForMax)
-            {
-                _retainAwaken.text = LanguageManager.GetFormat("GoldEquipUI_23", retainAwakenForMax,retainAwakenForMin);
-            }
-            else if (isBest == true)
-            {
-                _retainAwaken.text = LanguageManager.GetFormat("GoldEquipUI_43",retainAwakenForMin);
-            }
-            else
-            {
-                _retainAwaken.text = LanguageManager.GetFormat("GoldEquipUI_24",retainAwakenForMin);
-            }
+            SetRetainText(_retainAwaken, isBest, retainAwakenForMax, retainAwakenForMin,
+                "GoldEquipUI_23", "GoldEquipUI_43", "GoldEquipUI_24");
 
             // The last argument 1 asks for affix counts; the calls below pass 0 for affix levels,
             // each for both retained star values.
@@ -364,18 +442,9 @@
                 Singleton<GoldEquipModel>.Instance.GetAwakenAffixCount(retainAwakenForMax, pos, grade, 1);
 
 
-            if (!isBest && retainAwakenForMin != retainAwakenForMax)
-            {
-                _retainCaffixCount.text = LanguageManager.GetFormat("GoldEquipUI_25",retainAwakenAffixCount,nowAwakenAffixCount);
-            }
-            else if (isBest == true)
-            {
-                _retainCaffixCount.text = LanguageManager.GetFormat("GoldEquipUI_44",nowAwakenAffixCount);
-            }
-            else
-            {
-                _retainCaffixCount.text =LanguageManager.GetFormat("GoldEquipUI_26",nowAwakenAffixCount);
-            }
+            // Different star values can still give the same affix count, so the counts are compared.
+            SetRetainText(_retainCaffixCount, isBest, retainAwakenAffixCount, nowAwakenAffixCount,
+                "GoldEquipUI_25", "GoldEquipUI_44", "GoldEquipUI_26");
 
 
             int nowAwakeAffixLv =
@@ -383,18 +452,8 @@
             int retainAwakeAffixLv =
                 Singleton<GoldEquipModel>.Instance.GetAwakenAffixCount(retainAwakenForMax, pos, grade,0);
 
-            if (!isBest && nowAwakeAffixLv != retainAwakeAffixLv)
-            {
-                _retainCaffixLv.text = LanguageManager.GetFormat("GoldEquipUI_27",retainAwakeAffixLv,nowAwakeAffixLv);
-            }
-            else if (isBest==true)
-            {
-                _retainCaffixLv.text = LanguageManager.GetFormat("GoldEquipUI_45",nowAwakeAffixLv);
-            }
-            else
-            {
-                _retainCaffixLv.text = LanguageManager.GetFormat("GoldEquipUI_28",nowAwakeAffixLv);
-            }
+            SetRetainText(_retainCaffixLv, isBest, retainAwakeAffixLv, nowAwakeAffixLv,
+                "GoldEquipUI_27", "GoldEquipUI_45", "GoldEquipUI_28");
 
         }
         else
